When a support material is turned into a DIN 1053-100 one through a general MaterialSupport reference, the brick type, mortar group and bulk density class always come out unset, even if the source already is this kind of material. The user then has to choose them again. Callers should be able to ask that these settings be kept: all three from a source of the same kind, and brick type and mortar from any other masonry support material where the value is also known here. Anything unknown stays unset, without an error. Conversions that do not ask for this must behave exactly as today.

The constructor taking a general MaterialSupport resets all three class-level fields to unset, and its own comment says this happens even when the object behind the reference is really a MaterialSupportDIN1053_100. The cause is overload resolution: the compiler chooses by static type, so the same-type copy constructor, which does carry the values, is only reached when the caller's variable is declared with the exact class. Code that handles materials through the common base probably never gets there.

The loss matters because these are choices, not derived numbers. The dialog for this material tests brick type and mortar group for none before it looks up table values, so a converted material probably offers no usable strength until somebody selects both again. For a source that already holds Mauerziegel and Dünnbettmörtel that is needless work, and a chance to pick something different by mistake.

The simplest remedy would be to make the existing constructor check the runtime type and always carry the values. I decide against it. Every present caller gets an unset material from that path, and some may rely on it to make the user confirm the settings under the new standard. An additional constructor with a takeOverSettings flag leaves that path alone. It chains to the general constructor, so the inherited part and the unset defaults are established exactly as before, and only then fills in what the source offers. With the flag false the result is the same as from the one-argument form.

For the transfer itself there are two kinds of useful source. If the object is a MaterialSupportDIN1053_100, I copy the three fields directly, because going through text would gain nothing. If it is some other MaterialSupportCommonMasonry, BrickType and Mortar are available as strings, and I accept a string only when it is exactly a member name of the enum used here. The bulk density class has no counterpart I can rely on in the common masonry type, so it stays empty in that case.

Take a source declared as MaterialSupport that is really this class, with Mauerziegel, Dünnbettmörtel and a bulk density class of "1,2". Today the new object has none, none and an empty string. With the flag set it has Mauerziegel, Dünnbettmörtel and "1,2". Now take another masonry type whose BrickType reads "Mauerziegel" and whose Mortar reads "XYZ", a name I assume is not in MortarGroup. Today both come out as none; with the flag set the brick type becomes Mauerziegel while the mortar remains none. Each setting is judged alone, so one unknown name does not discard the other.

The name check has to come before parsing, since Enum.Parse throws for an unknown name and a conversion should not fail over a foreign mortar designation. Enum.IsDefined throws on null, so null and empty text are sorted out first. It also matches names case-sensitively and does not take digits in a string as a value, so "3" is not mistaken for a brick type. A null source or one that is not masonry fails both type tests and simply keeps the unset defaults, provided the base constructor tolerates null, which still has to be checked.

Two matters lie outside this step. Stone strength and the other inherited values remain the business of the base constructor, which receives the source as before; whether it copies them for every masonry type needs checking. It also needs checking that equal member names mean the same product under the other standards, though asking for the transfer is then the caller's deliberate choice. The summary at the top of the file says that only two constructors carry real values, so it has to mention the new case.

Tests should pin down the same-type source behind a base reference with the flag true and false, another masonry type with one known and one unknown name, null and empty text, and a non-masonry source. The false case deserves particular care, because it is the promise to existing behaviour: it must yield none, none and an empty string even when the source is fully set.

@@ -2,7 +2,8 @@
  * Defines a masonry support material that adds three settings to MaterialSupportCommonMasonry: a
  * brick type, a mortar group and a bulk density class. The enum fields use the member none, and
  * the string uses empty, to mean "not set", and most constructors start from those values. Only
- * the full constructor and the same-type copy constructor carry real values. The string properties
+ * the full constructor, the same-type copy constructor and, on request, the constructor that
+ * converts a general MaterialSupport carry real values. The string properties
  * BrickType and Mortar convert between these enums and text, turning none into an empty string and
  * back, so the values survive a round trip. InitProperties locks a fixed set of derived
  * properties, and editing goes through a class-specific control.
@@ -73,7 +74,7 @@
         /// <summary>
         /// Built from a general MaterialSupport, this instance resets all three class-level fields
         /// to unset, even if orig is actually this type, because overload resolution picks this
-        /// constructor from the static type.
+        /// constructor from the static type. The overload with takeOverSettings can keep them.
         /// </summary>
         public MaterialSupportDIN1053_100(MaterialSupport orig) : base(orig)
         {
@@ -82,6 +83,16 @@
             _bulkDensityClass = String.Empty;
 
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_1053_100;
+        }
+
+        /// <summary>
+        /// Converts a general MaterialSupport like the constructor above. With takeOverSettings
+        /// the class-level settings are then filled from orig as far as it offers them.
+        /// </summary>
+        public MaterialSupportDIN1053_100(MaterialSupport orig, bool takeOverSettings) : this(orig)
+        {
+            if (takeOverSettings)
+                TakeOverSettings(orig);
         }
 
         /// <summary>
@@ -106,6 +117,39 @@
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_1053_100;
         }
         #endregion Instanziieren
+
+        #region Settings transfer
+        private void TakeOverSettings(MaterialSupport orig)
+        {
+            MaterialSupportDIN1053_100 sameType = orig as MaterialSupportDIN1053_100;
+            if (sameType != null)
+            {
+                _brickType = sameType._brickType;
+                _mortar = sameType._mortar;
+                _bulkDensityClass = sameType._bulkDensityClass;
+                return;
+            }
+
+            MaterialSupportCommonMasonry masonry = orig as MaterialSupportCommonMasonry;
+            if (masonry == null)
+                return;
+
+            // Other masonry types offer these two settings as text. A name unknown here leaves
+            // the field unset.
+            string brickType = masonry.BrickType;
+            if (IsMemberName(typeof(Masonry_Definitions.BuildingBrickType), brickType))
+                _brickType = (Masonry_Definitions.BuildingBrickType)Enum.Parse(typeof(Masonry_Definitions.BuildingBrickType), brickType);
+
+            string mortar = masonry.Mortar;
+            if (IsMemberName(typeof(Masonry_Definitions.MortarGroup), mortar))
+                _mortar = (Masonry_Definitions.MortarGroup)Enum.Parse(typeof(Masonry_Definitions.MortarGroup), mortar);
+        }
+
+        private static bool IsMemberName(Type enumType, string text)
+        {
+            return !String.IsNullOrEmpty(text) && Enum.IsDefined(enumType, text);
+        }
+        #endregion Settings transfer
 
         #region MTyp2
         protected override void InitProperties()
